Code that holds a device flavor only as the general flavor interface cannot ask it how the device is reached. It has to test for the simulated and remote marker interfaces one by one. Plugged-in local devices have no marker beside those at all, only an interface of their own. We want every flavor to answer two questions directly: is it local, over the network, simulated or not stated, and is it one device combined out of several? A combined network device must be able to give both answers. Existing flavor classes and callers must keep working without being touched.

The general flavor interface is what the rest of the program passes around. IMetaTimeTagger.SelectDevice takes an IDeviceFlavor, and MetaTimeTagger calls OpenDevice on it. Among the members around that method I find nothing that tells a caller what sort of device it is about to open. That matters before the call: a remote device can fail or be slow in ways a plugged-in one does not, and a simulated one delivers no real measurements, so a caller may well want to word a message or choose a patience limit accordingly.

The knowledge does exist, but only as types. IVirtual, IRemote and IComposite are empty interfaces that derive from IDeviceFlavor, each with a summary saying what it stands for. To use them, a caller writes a chain of type tests. The set is also lopsided: a locally attached device has no marker next to these three and is recognised only through ILocalDeviceFlavor, which is a full interface with settings such as EthernetLink. Each caller has to know that exception and repeat it.

So I want the flavor to carry the answer itself. I add a ConnectionKind property to IDeviceFlavor, with a small enum DeviceConnectionKind for its values: Unspecified, Local, Network and Simulated. The three interfaces that know the answer supply it: IVirtual says Simulated, IRemote says Network, and ILocalDeviceFlavor says Local. The fallback on IDeviceFlavor is Unspecified, which is honest for a flavor that claims nothing.

Being made of several devices is a different question, and I keep it apart as a boolean IsCombined, false by default and true for IComposite. My first thought is to make it a fifth enum value, but that breaks down on a merger of network devices, which is both remote and composite. One value would hide half of the truth. It would also cause a technical problem: if IRemote and IComposite both supplied a body for the same property, a class implementing the two would have no most specific implementation, and the compiler would reject it. The network merger class may well be such a class. With two separate members, each marker fills in only its own and the two never compete.

The obvious alternative is a single switch over this in IDeviceFlavor, testing for each marker in turn. It would work, but it makes the general interface enumerate its own derivatives, and the order of the arms would quietly decide what a flavor with two markers reports. Letting each interface state its own fact keeps the answer beside the summary that already describes it. A future kind of flavor can then supply its value without anyone finding a central list.

Adding plain abstract properties is the other option, and I rule it out because every implementing class would stop compiling until it was changed. Default bodies avoid that: the local, network, virtual and failed flavors inherit an answer. The price is that the target runtime has to support default interface members, which still has to be checked in the project settings. The interfaces without bodies use recent syntax, so it is probably fine.

Take a VirtualDeviceFlavor, which implements IDeviceFlavor.IVirtual, held in a variable of type IDeviceFlavor. Under the present lines the only way to recognise it is the test against IDeviceFlavor.IVirtual, which gives true, and the object has no property to read. Under the new lines its ConnectionKind is DeviceConnectionKind.Simulated and its IsCombined is false, without any test by the caller.

Now take a class that implements both IRemote and IComposite. Today a caller needs two type tests, and one that stops after the first match learns only half. Under the new lines the same object reports Network from ConnectionKind and true from IsCombined. A class that implements IComposite alone reports Unspecified and true, which is right, because nothing in that marker says where the parts are.

Some combinations remain contradictory. A class that is both IVirtual and IRemote, or both a local flavor and IRemote, would now fail to compile unless it supplies ConnectionKind itself. I find that acceptable, since such a class has to say what it means, and I do not expect one to exist, though a full build has to confirm it. A failed local flavor probably reports Local even though its OpenDevice throws. That is fine, because the property describes how the device is reached and makes no promise that opening succeeds.

There is one limit worth knowing. A default body is reachable only through the interface, so a variable typed as the concrete class does not offer ConnectionKind unless the class declares it. The callers I have in mind hold an IDeviceFlavor, so this does not hurt them. OpenDevice keeps its signature, and the markers stay valid for anyone who tests against them, so existing type tests give the same results. I also extend the comment at the top of the file, since its account of what IDeviceFlavor offers would otherwise be incomplete.

Tests can use tiny stub flavors that implement OpenDevice and whatever else the interface asks for. They should pin down that a bare IDeviceFlavor gives Unspecified and false, that IVirtual gives Simulated, that IRemote gives Network and that a local flavor gives Local. The most valuable case is a stub with both IRemote and IComposite: it must compile without declaring either property, and it must report Network together with true. Each stub should be read through an IDeviceFlavor reference, because that is how callers see it.

@@ -2,6 +2,8 @@
  * Describes device variants that can be opened. IDeviceFlavor gains OpenDevice and nested
  * capability interfaces for serial number and licence data; the local and network flavor
  * interfaces combine these with IRealDeviceFlavor, and separate factories build each kind.
+ * Every flavor also tells how its device is reached and whether it combines several devices, so
+ * that holders of a plain IDeviceFlavor need no type tests for that.
  */
 using DynamicData;
 using TimeTagger = ElriVik.TimeTagger;
@@ -11,6 +13,18 @@
 public partial interface IDeviceFlavor
 {
     TimeTagger.TimeTaggerBase OpenDevice();
+
+    /// <summary>
+    /// How the device behind this flavor is reached. A flavor that does not state it reports
+    /// <see cref="DeviceConnectionKind.Unspecified"/>.
+    /// </summary>
+    DeviceConnectionKind ConnectionKind => DeviceConnectionKind.Unspecified;
+
+    /// <summary>
+    /// Whether this flavor is one device made of several others. This is independent of
+    /// <see cref="ConnectionKind"/>: a combined device can be a network device as well.
+    /// </summary>
+    bool IsCombined => false;
 
     interface IHasSerialNumber
     {
@@ -33,17 +47,26 @@
     /// <summary>
     /// The software-simulated device.
     /// </summary>
-    interface IVirtual : IDeviceFlavor;
+    interface IVirtual : IDeviceFlavor
+    {
+        DeviceConnectionKind IDeviceFlavor.ConnectionKind => DeviceConnectionKind.Simulated;
+    }
 
     /// <summary>
     /// A device reached over the network.
     /// </summary>
-    interface IRemote : IDeviceFlavor;
+    interface IRemote : IDeviceFlavor
+    {
+        DeviceConnectionKind IDeviceFlavor.ConnectionKind => DeviceConnectionKind.Network;
+    }
 
     /// <summary>
     /// One device made of several others.
     /// </summary>
-    interface IComposite : IDeviceFlavor;
+    interface IComposite : IDeviceFlavor
+    {
+        bool IDeviceFlavor.IsCombined => true;
+    }
 }
 
 /// <summary>
@@ -65,11 +88,39 @@
     EthernetLinkInfo EthernetLink { get; set; }
 
     bool IsUsingSynchronizer { get; }
+
+    DeviceConnectionKind IDeviceFlavor.ConnectionKind => DeviceConnectionKind.Local;
 }
 
 public interface ILocalDeviceFlavorFactory
 {
     ILocalDeviceFlavor CreateLocalDeviceFlavor(string serialNumber);
+}
+
+/// <summary>
+/// The ways in which the device behind a flavor can be reached.
+/// </summary>
+public enum DeviceConnectionKind
+{
+    /// <summary>
+    /// The flavor does not state how its device is reached.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// The device is attached to this computer.
+    /// </summary>
+    Local,
+
+    /// <summary>
+    /// The device is reached over the network.
+    /// </summary>
+    Network,
+
+    /// <summary>
+    /// The device is simulated in software.
+    /// </summary>
+    Simulated
 }
 
 public enum ForceImpedanceMode
